The category dialog hands whatever name is typed straight to the service. It never compares it with the categories it already holds, so a household can end up with two sub-categories of one parent, or two top-level rows of one kind, that read the same, and a second click on save can create the pair. Blank names and stray spaces go through too. The dialog should refuse a blank name or one already taken in that place, say so when a parent is picked or on save, store names without surplus spaces, and ignore repeat clicks. Existing pairs must stay editable.

SaveAsync today clears _error, works out the necessity and the icon, and passes _name exactly as typed to UpdateCategoryAsync or AddCategoryAsync. The only way the user hears about a bad name is an exception from the service, whose message lands in _error. The dialog itself never looks at the name, although All, the list out of which a parent is chosen, already holds what it takes to judge it.

That matters because a category is recognised by its name and its place. If a parent called Food has a Groceries row and somebody adds another Groceries under it, nothing on either row tells them apart. The list of parents is ordered by kind and then by name, so two top-level rows of one kind with the same name sit next to each other there and the choice between them is a guess.

The first thing to settle is what counts as the same place. Under a parent it is the other rows with that ParentId. At the top level it is the other rows without a parent that have the same kind, since a top-level income row and a top-level expense row called Gifts are a reasonable pair and the ordering by kind already keeps them apart. Siblings expresses that, and leaves out the row being edited so that it cannot clash with itself. A sub-category named like its own parent is allowed, because the two stand on different levels.

The second thing is what counts as the same name. A strict comparison would miss most real cases: "groceries" and "Groceries " are the same word to a reader, and a browser normally draws a double space inside a name as a single one. So both sides are compared without surplus whitespace and without regard to case, in the current culture, since these are words people type in their own language.

It makes sense to send the tidied name to the service as well. If the check ignores the spaces but the stored name keeps them, the data goes on collecting variants that look alike. Tidying touches only whitespace; the case the user typed is kept. The field keeps its text as typed when a save is refused, so nothing jumps under the cursor.

Take a new row under Food, where Groceries already exists, with " groceries " typed in. Under the present lines AddCategoryAsync receives " groceries " with its spaces, and whatever happens next is up to the service. Under the new lines the name becomes "groceries", matches the sibling, and the dialog shows: There is already a category called "Groceries" under Food. AddCategoryAsync is not called and OnSaved is not raised. With "  Eating   out" and no such sibling, the present lines pass the text on with all its spaces, while the new ones pass "Eating out".

A blank name gets its own answer before any comparison. Today an empty string or three spaces travel to the service as they are. The service probably objects, but the dialog can say "Give the category a name." without the round trip. This applies on save only, because picking a parent before typing a name is a normal order of work and should not produce a complaint.

The case that needs most care is data that already contains a pair. If every save ran the comparison, neither of two existing Groceries rows could have its necessity changed until one of them was renamed, which is a restriction nobody asked for. So the comparison applies only when the row is new, its name differs, its parent differs, or, at the top level, its kind differs. Correcting "groceries" to "Groceries" does not count as a rename, so fixing the capital on one of such a pair also goes through.

Kind is considered only at the top level on purpose. Under a parent the row takes its kind from there, and a stored kind that has drifted from the parent's should not make an untouched row look as if it had moved.

Choosing a parent is the moment at which a free name can become a taken one, so OnParentChanged runs the same comparison once the parent and the default necessity are settled. Its result is assigned to _error whether or not there is a clash, which also clears a message that was about the previous parent. A message left over from a failed save goes as well, and that seems right, since the user has just changed what would be sent. A change of kind does not run through this method, so a clash it causes is reported on save.

The second click is part of the same problem and not a separate nicety. While AddCategoryAsync is awaited the component can handle another click, and All does not contain the first row yet, so the comparison would find nothing and let the twin through. A _saving field turns the second call away. It is reset in a finally block, so a failed save can still be tried again, and it stays set until OnSaved has completed, by which time the list has probably been reloaded.

I considered leaving all of this to the service and just showing its exception. It is the right place for a final guarantee, because the dialog works from the list it was given and cannot know about a row that another member of the household adds in the meantime. But that would not help at the moment a parent is picked. The catch block stays as it is, so if the service does object, its message still appears in the dialog.

For CategoryManager, which opens this component, nothing changes in the parameters or callbacks. What it may notice is that OnSaved no longer follows a save with a blank or taken name, and that names arrive without surplus spaces. It still has to be checked that the list it passes holds every category of the household; if it is filtered, a clash with a row left out goes unnoticed here, as it does today.

Tests should pin down the place rule first: the same name under one parent is refused, under two parents accepted, and at the top level refused within one kind but accepted across kinds. Then come the case and spacing variants, the blank name, and an existing pair whose necessity can still be saved. One test should hold AddCategoryAsync open, save again and expect a single call; another should let it throw and expect the next save to reach the service.

@@ -7,7 +7,9 @@
 
 // Name, icon, kind and which category this one sits under. Choosing a
 // parent subsumes it: a sub-category carries no own kind and no own icon,
-// because it shows the parent's.
+// because it shows the parent's. A name stands once in its place: two
+// sub-categories of one parent, or two top-level rows of one kind, could
+// not be told apart if they shared one.
 public partial class CategoryEditor : ComponentBase
 {
     [Inject] private AppSession Session { get; set; } = null!;
@@ -23,7 +25,8 @@
     [Parameter] public CategoryKind Kind { get; set; }
 
     /// <summary>
-    /// The categories, out of which a parent is chosen.
+    /// The categories, out of which a parent is chosen and against which the
+    /// name is checked.
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<CategoryDto> All { get; set; } = Array.Empty<CategoryDto>();
 
@@ -51,6 +54,15 @@
     private IEnumerable<CategoryDto> Parents => All
         .Where(c => c.ParentId is null && c.Id != Category?.Id)
         .OrderBy(c => c.Kind).ThenBy(c => c.Name);
+
+    /// <summary>
+    /// The rows this one would stand beside: those under the chosen parent, or, with none chosen,
+    /// the top-level rows of the same kind. The row being edited is left out, so that it never
+    /// clashes with itself.
+    /// </summary>
+    private IEnumerable<CategoryDto> Siblings => All
+        .Where(c => c.ParentId == _parentId && c.Id != Category?.Id)
+        .Where(c => _parentId is not null || c.Kind == EffectiveKind);
 
     private string _name = "";
     private CategoryKind _kind;
@@ -58,6 +70,8 @@
     private string _icon = "shapes";
     private CategoryNecessity? _necessity;
     private string? _error;
+    /// <summary>Set while a save is under way, so that a second click does not send another.</summary>
+    private bool _saving;
     private bool _confirmDelete;
 
     protected override void OnInitialized()
@@ -89,11 +103,24 @@
         // untagged, matching how a new one starts. A tag that is already set is left alone.
         if (_parentId is null && _necessity is null && EffectiveKind == CategoryKind.Expense)
             _necessity = CategoryNecessity.Want;
+
+        // A name that was free in the old place may be taken in the new one. This also clears a
+        // message that was about the old place. A blank name is not a fault until save.
+        var name = Tidy(_name);
+        _error = name.Length == 0 ? null : ClashMessage(name);
     }
 
     private async Task SaveAsync()
     {
-        _error = null;
+        // All does not hold the row a first click is still creating, so the name check below would
+        // let a second click create its twin.
+        if (_saving) return;
+
+        var name = Tidy(_name);
+        _error = name.Length == 0 ? "Give the category a name." : ClashMessage(name);
+        if (_error is not null) return;
+
+        _saving = true;
         try
         {
             // Necessity is kept only for expense rows; income and transfer rows always save it as
@@ -105,10 +132,10 @@
             var icon = _parentId is null ? _icon : Category?.IconKey;
 
             if (Category is { } existing)
-                await Txns.UpdateCategoryAsync(Session.HouseholdId, existing.Id, _name, icon, EffectiveKind,
+                await Txns.UpdateCategoryAsync(Session.HouseholdId, existing.Id, name, icon, EffectiveKind,
                     parentId: _parentId, necessity: necessity);
             else
-                await Txns.AddCategoryAsync(Session.HouseholdId, _name, icon, EffectiveKind,
+                await Txns.AddCategoryAsync(Session.HouseholdId, name, icon, EffectiveKind,
                     parentId: _parentId, necessity: necessity);
 
             await OnSaved.InvokeAsync();
@@ -119,7 +146,46 @@
             // dialog stays open for another try.
             _error = ex.Message;
         }
-    }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    /// <summary>
+    /// What to tell the user when the name is already taken where the row would stand, or null when
+    /// it is free.
+    /// </summary>
+    private string? ClashMessage(string name)
+    {
+        // Two rows may share a name already. Either can still have its icon or tag changed; only a
+        // step into a taken place is stopped.
+        if (!IsRenamedOrMoved(name)) return null;
+
+        var twin = Siblings.FirstOrDefault(c => SameName(c.Name, name));
+        if (twin is null) return null;
+
+        var place = Parent?.Name ?? KindLabel(EffectiveKind);
+        return $"There is already a category called \"{twin.Name}\" under {place}.";
+    }
+
+    /// <summary>
+    /// True for a new row, and for one whose name or place differs from what is stored. Kind is part
+    /// of the place only at the top level; under a parent it is the parent's.
+    /// </summary>
+    private bool IsRenamedOrMoved(string name) =>
+        Category is not { } c
+        || !SameName(c.Name, name)
+        || c.ParentId != _parentId
+        || (_parentId is null && c.Kind != EffectiveKind);
+
+    /// <summary>Whether two names read the same, whatever their case and spacing.</summary>
+    private static bool SameName(string a, string b) =>
+        string.Equals(Tidy(a), Tidy(b), StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>The name without spaces at its ends, and with single ones inside.</summary>
+    private static string Tidy(string name) =>
+        string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private async Task DeleteAsync()
     {
